A tiled map query asks for exactly one tile, yet a map view needs many that differ only in position. Callers have to build each query by hand and carry over zoom, mime type, antialiasing and layers; whatever they forget silently falls back to a default and the tile no longer matches its neighbours. Let callers derive from one query a matching query for a tile at a given offset, and the queries for a whole block, row by row from its own tile. Block sizes below one and tile numbers beyond the integer range must be refused. Derived queries may share the layer list.

The query describes a single tile: an X tile number, a Y tile number and a zoom level, plus the settings that shape the picture. Nothing in the class helps with the obvious next step, which is asking for the tiles beside it. A view of any size is made of several tiles, so whoever fills one has to create several queries and set every property on each.

The danger in doing that by hand lies in the defaults. A fresh query starts with antialiasing true and mime type "image/gif", so a property that the caller forgets to carry over does not fail. It produces a valid query for a slightly different picture, and the mistake only shows as a tile that does not fit the ones around it.

Take a query at position 10, 20 with zoom 3, mime type "image/png" and antialiasing false. For the tile to the right, a caller today creates a new object and sets PositionX to 11, PositionY to 20, the zoom, the mime type and the layers. If the antialiasing assignment is missed, the new query holds true while its neighbour holds false. Deriving the tile with offset 1, 0 gives position 11, 20 with zoom 3, "image/png" and false, because all of them come from the source query.

I want the knowledge of which settings belong together to live in this class, since it owns them. A private constructor that takes a source query and a position does the copying in one place. It chains to the parameterless constructor, so the element name and query type are still given to the base class only once. I also extend the comment on the defaults, because someone who adds a setting later has to add it to that constructor as well.

On top of that I need two public operations. CreateOffsetTile returns the query for one tile at a distance from the present one, and negative offsets are fine because tiles to the left or above in numbering are just as useful. CreateTileBlock returns an array for a rectangle of columns and rows, starting at the query's own tile, and builds each entry through CreateOffsetTile so that there is only one path to a derived query.

The two combine well. A caller who wants the ring around a tile asks for offset -1, -1 and then for a block of 3 by 3 from there. That is why I do not add a separate centred variant: it would need a rule for even sizes, where no tile lies in the middle, and the caller is better placed to decide that.

The order of the block must be fixed and documented, because the caller has to put the returned pictures back in place. I go row by row, with X counting up inside a row. From position 10, 20 a block of 3 columns and 2 rows gives 10, 20, then 11, 20, then 12, 20, then 10, 21, then 11, 21 and finally 12, 21. The tile in a given row and column, both counted from zero, sits at row times columns plus column, so row 1, column 1 is index 4, which is 11, 21. I describe the directions only as counting up in tile number, since whether a higher Y means further north or south is a matter for the server.

An alternative is to let a single query carry a range of positions. That would alter what is sent, and a server that expects one position per query could not be relied on to understand it. Deriving ordinary queries keeps each one a plain request for one tile, with the same kinds of values a caller can set by hand today. Another alternative is a helper outside the class, but it would have to go through the public properties and would be easy to overlook when a setting is added.

The layer list needs a decision. The other settings are a string, numbers and a flag, so copying them makes the queries independent, while Layers is an object. I hand the same object to every derived query. For a block this is what one wants, as all tiles show the same layers and a large block does not multiply the list. The consequence is that changing the contents of the list through one query is seen by the others, and the same probably holds when content is loaded into one of them. Assigning a different list to Layers affects only the query it is assigned to. I state the sharing on the property, where a caller would look for it.

Sizes need a guard. Zero or negative columns or rows describe no block, and a negative size would otherwise surface as an obscure failure at the array allocation or, with two negative values, as a positive product and an array full of nulls. I throw ArgumentOutOfRangeException naming the parameter, which is why the System namespace comes in.

Arithmetic needs one as well. Without a check, 65536 columns by 65536 rows can wrap to a product of 0, and a position of int.MaxValue plus 1 can wrap to a large negative tile number. I use checked expressions for the array size and for both positions, so these cases end in an OverflowException and not in a query for a tile nobody asked for. I do not reject negative tile numbers, because PositionX and PositionY accept them without complaint and I do not know of a rule that forbids them.

Existing callers are not disturbed. The protocol's table code creates this query with the parameterless constructor, and that constructor stays as it is with the same arguments to its base. One thing still has to be checked: if the base class carries settings of its own that a caller fills in, they are not copied, since the new constructor handles only what this class holds.

A test should set every property to a non-default value, derive a tile and compare all of them, so that a forgotten copy shows up. It should also confirm that the source query keeps its own position, that the 3 by 2 block comes back in the order above, that a 1 by 1 block yields a new query at the same position, and that Layers is the same object throughout. Finally it should pin the refusals: zero columns, zero rows, and an offset of 1 from int.MaxValue.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using Torlafen.Utils;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// class encapsulates querying XML element RenderTiledMap
+	/// One query asks for one tile. Use CreateOffsetTile and CreateTileBlock to get
+	/// matching queries for the other tiles of a map view.
 	/// </summary>
 	public class XMLQueryRenderTiledMap : XMLContent
 	{
@@ -16,6 +19,8 @@
 		private int				mZoom;
 		/// <summary>
 		/// Defaults ask for antialiased GIF tiles at position 0, 0 and zoom 0.
+		/// A setting added here must also be copied by the constructor for derived
+		/// tiles, otherwise those tiles silently fall back to its default.
 		/// </summary>
 		private bool			mAntialiasing = true;
 		private string			mMimeType    = "image/gif";
@@ -27,6 +32,24 @@
 		public XMLQueryRenderTiledMap()
 			: base( "RenderTiledMap", QueryType.RenderTiledMap, true )
 		{
+		}
+
+		/// <summary>
+		/// constructor for a derived tile, takes everything but the position from source
+		/// </summary>
+		/// <param name="source">query to take the settings from</param>
+		/// <param name="positionX">X tile no of the new query</param>
+		/// <param name="positionY">Y tile no of the new query</param>
+		private XMLQueryRenderTiledMap( XMLQueryRenderTiledMap source, int positionX, int positionY )
+			: this()
+		{
+			mPositionX           = positionX;
+			mPositionY           = positionY;
+			mZoom                = source.mZoom;
+			mAntialiasing        = source.mAntialiasing;
+			mMimeType            = source.mMimeType;
+			// The layer list is shared, not copied.
+			mLayers              = source.mLayers;
 		}
 
 		/// <summary>
@@ -77,7 +100,7 @@
 		}
 		
 		/// <summary>
-		/// X tile no
+		/// X tile no, counts up along the columns of a tile block
 		/// </summary>
 		public int PositionX
 		{
@@ -86,7 +109,7 @@
 		}
 		
 		/// <summary>
-		/// Y tile no
+		/// Y tile no, counts up along the rows of a tile block
 		/// </summary>
 		public int PositionY
 		{
@@ -111,6 +134,12 @@
 			get{ return mAntialiasing;}
 			set{ mAntialiasing = value;}
 		}
+
+		/// <summary>
+		/// Layers to render
+		/// Derived tiles share this list with the query they come from: changing its
+		/// content is seen by all of them, assigning another list only by this query.
+		/// </summary>
 		public XMLWideStringArray Layers
 		{
 			get
@@ -122,5 +151,47 @@
 				mLayers = value;
 			}
 		}
+
+		/// <summary>
+		/// Create the query for another tile with the same zoom, mime type,
+		/// antialiasing and layers. This query is left as it is.
+		/// </summary>
+		/// <param name="offsetX">distance in X tile numbers, may be negative</param>
+		/// <param name="offsetY">distance in Y tile numbers, may be negative</param>
+		/// <returns>new query</returns>
+		/// <exception cref="OverflowException">tile no exceeds the integer range</exception>
+		public XMLQueryRenderTiledMap CreateOffsetTile( int offsetX, int offsetY )
+		{
+			return new XMLQueryRenderTiledMap( this,
+				checked( mPositionX + offsetX ),
+				checked( mPositionY + offsetY ) );
+		}
+
+		/// <summary>
+		/// Create the queries for a block of tiles which starts at the tile of this query.
+		/// The result is ordered row by row, so the tile at a zero based row and column
+		/// has the index row * columns + column.
+		/// </summary>
+		/// <param name="columns">number of tiles in X, at least 1</param>
+		/// <param name="rows">number of tiles in Y, at least 1</param>
+		/// <returns>one new query per tile</returns>
+		/// <exception cref="ArgumentOutOfRangeException">columns or rows below 1</exception>
+		/// <exception cref="OverflowException">tile no or count exceeds the integer range</exception>
+		public XMLQueryRenderTiledMap[] CreateTileBlock( int columns, int rows )
+		{
+			if( columns < 1 )                throw new ArgumentOutOfRangeException( "columns" );
+			if( rows < 1 )                   throw new ArgumentOutOfRangeException( "rows" );
+
+			XMLQueryRenderTiledMap[] tiles = new XMLQueryRenderTiledMap[checked( columns * rows )];
+			int index = 0;
+			for( int row = 0; row < rows; row++ )
+			{
+				for( int column = 0; column < columns; column++ )
+				{
+					tiles[index++] = CreateOffsetTile( column, row );
+				}
+			}
+			return tiles;
+		}
 	}
 }
